Row selection can report success when it did not succeed. A first, last, next or previous selection returns true with a count of 1 even if the grid refuses to move the current cell to that row. Select-all returns true when there is no grid. When the guard refuses the request, the row count is left unwritten. Callers need a result they can trust: false with a count of 0 in each of these cases, and no row left highlighted after a refused single-row move. Selections that work today must give the same result and count, including select-all on an empty grid.

The selection routine bcc answers its caller in two ways, a bool and the count behind nActualRowsSelected. In three situations that answer does not match what happened, and two of the three are failures that get swallowed. I want both parts of the answer to describe the state the grid is really in when the call returns, without touching the selections that already work.

The most serious case is the single-row branch used by eFirst, eLast, eCurrent and ePrev. Once bhd accepts nNewRow, the code writes 1 to the count, selects the row through bhk, and then calls bgu or bgy to bring the current cell there. Nothing looks at whether that last step took effect. The only path to a false result in this branch is the else of the bhd check, so a valid row number is treated as proof of a completed selection.

That matters because a later relative move starts from the current cell and not from the highlighted row. Suppose the current cell is at row 4, column 2, in a grid of 10 rows, and a caller asks for eCurrent, which targets row 5. If the grid refuses to leave row 4, perhaps because an open edit cannot be committed, the present lines still return true with a count of 1. Row 5 is highlighted while the current cell stays on row 4. Asking again targets row 5 once more, so a caller that steps until it gets false would probably never finish.

With the new lines the same call selects row 5, attempts the move, and then compares bgx(pThis) with nNewRow. It reads 4 against 5, so the highlight is cleared again, the count stays 0 and the result is false. When the move does work, bgx reads 5, the count becomes 1 and bResult keeps its true value, which is what the caller gets today.

I considered using the return value of the move instead. bgu could probably supply one directly, but bgy is called as a plain statement and would need to start returning something too. I would also have to be sure what the grid reports when the requested cell is already current, as with eFirst while the user is on row 0. Reading the position afterwards avoids that question: row 0 equals row 0, so the selection counts as successful whatever the move call said. The row the current cell ends on is also the fact the caller depends on.

On a refused move I also have to decide what happens to the row that was just highlighted. Leaving it selected with a false result would force a choice between a count of 1 on failure and a count of 0 beside a visible selection. The branch already treats an out-of-range target as a failure that leaves the grid with no selection, so I follow that and call bhi. The user does see a difference here, since the row no longer stays lit, but it agrees with the result.

The second case is eAll. bhl returns nothing, and the branch goes on to ask bhc for the count, so bResult keeps its earlier value even when bhl finds no grid and does nothing. I make bhl return false for a missing grid and true after SelectAll, and assign that to bResult. A grid with zero rows is a different matter: the request was carried out on everything there was, so it still returns true with a count of 0. Existing statement calls to bhl keep compiling because C# lets them ignore the new return value.

The third case is bcb. When bmd(e, true) returns false, it hands back false without writing to the count, and its own summary says so. If the caller's variable holds 7 from an earlier call, it still holds 7 after the refusal. I set the count to 0 before the guard, so the same call leaves 0. On the accepted path this should make no difference, because the summary of bcc says it resets the count first as well.

The two summaries on bcb and bcc have to change along with the behaviour, because one promises an unwritten count and the other lists only an unknown type and an invalid row as reasons for false. The summary on bhl should explain its return value too. I leave eByNumber and eLookup alone, since the comment in the single-row branch says they have already set their own count and result by that point.

Tests should pin down each outcome with both values. A refused move from row 4 to row 5 gives false, 0 and no selected row; a successful one gives true and 1. eFirst with the current cell already on row 0 must still succeed. A grid with rows but no visible column and no current cell should fail on eFirst. eAll needs one check without a grid and one with an empty grid, and bcb needs a refusal that starts with a nonzero count.

@@ -78,13 +78,15 @@
   }
 
   /// <summary>
-  /// Runs the selection only when bmd(e, true) returns true; otherwise it returns false and leaves
-  /// *nActualRowsSelected unwritten.
+  /// Runs the selection only when bmd(e, true) returns true; otherwise it returns false and sets
+  /// *nActualRowsSelected to 0.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bcb(CConRowsView* e, eSelectType eType, char* szRange, int* nActualRowsSelected, int nFindExact, int nFindAll)
   {
     var bResult = false;
+    // Written before the guard, so a refused call does not leave the count of an earlier one.
+    *nActualRowsSelected = 0;
     if (bmd(e, true))
     {
       bResult = bcc(e, eType, szRange, nActualRowsSelected, nFindExact, nFindAll);
@@ -94,8 +96,10 @@
   }
 
   /// <summary>
-  /// Returns false for an unknown select type or an invalid target row. *nActualRowsSelected is
-  /// reset to 0 first and is set again only by the branch that selects.
+  /// Returns false for an unknown select type, an invalid target row, a target row that the current
+  /// cell could not be moved to, or eAll without a grid. *nActualRowsSelected is reset to 0 first
+  /// and is set again only by the branch that selects; a failed single-row selection leaves it at
+  /// 0.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bcc(CConRowsView *pThis, eSelectType eType, char *szRange, int *nActualRowsSelected, int nFindExact, int nFindAll)
@@ -123,7 +127,8 @@
     switch (eType)
     {
     case eSelectType.eAll:
-      bhl(pThis);
+      // Without a grid the result is false. An empty grid still succeeds, with a count of 0.
+      bResult = bhl(pThis);
       *nActualRowsSelected = bhc(pThis);
       break;
     case eSelectType.eFirst:
@@ -165,7 +170,6 @@
       // false and leaves the grid with no selection.
       if (bhd(pThis, nNewRow))
       {
-        *nActualRowsSelected = 1;
         bhk(pThis, nNewRow, nNewRow, true);
         // Keeps the column the user was in; with no current column, bgy uses the first visible
         // column.
@@ -177,6 +181,20 @@
         {
           bgy(pThis, nNewRow);
         }
+
+        // The move can be refused, for example when no column is visible. The row that is current
+        // now decides the result, so a target that was already current counts as success.
+        if (bgx(pThis) == nNewRow)
+        {
+          *nActualRowsSelected = 1;
+        }
+        else
+        {
+          // The next eCurrent or ePrev starts from the current cell, so a highlighted row that is
+          // not current would be misleading. The row is deselected again.
+          bhi(pThis);
+          bResult = false;
+        }
       }
       else
       {
@@ -550,16 +568,18 @@
 
   /// <summary>
   /// Switches the selection mode to RowHeaderSelect before SelectAll, and the mode stays switched
-  /// after this returns.
-  /// </summary>
-  internal static unsafe void bhl(CConRowsView* e)
-  {
-    ConDataGridView pGrid = bgr(e);
-    if (null != pGrid)
-    {
-      pGrid.SetSelectionMode(DataGridViewSelectionMode.RowHeaderSelect);
-      pGrid.SelectAll();
-    }
+  /// after this returns. Returns false only when there is no grid to select in.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool bhl(CConRowsView* e)
+  {
+    ConDataGridView pGrid = bgr(e);
+    if (null == pGrid)
+      return false;
+
+    pGrid.SetSelectionMode(DataGridViewSelectionMode.RowHeaderSelect);
+    pGrid.SelectAll();
+    return true;
   }
 
   /// <summary>
